The options object checks which controllers are present only once, when the scene starts. If a player plugs in a pad after launch, the menus never switch to controller mode. If a pad is pulled out, the controller flags stay true for the rest of the session. An unplugged device that still leaves an empty slot in the joystick list also counts as a connected joystick.

The controller state should follow devices as they come and go while the game runs. It should check again when the game regains focus, at an interval that can be tuned in the inspector, and on demand. Empty slots should not count, and the log should only be written when the set of joysticks actually changes.

Today the component calls FindConnectedJoystics from Start and nowhere else. That method reads Input.GetJoystickNames, sets JoysticConnected from the array length, and walks the names. It sets XboxControllerConnected or PlayStationControllerConnected when a lowercased name contains the matching substring. The existing comment already admits that these flags are only ever set and never cleared. The file header also says the scan happens once.

For a menu that decides between controller and mouse mode by asking IsValidJoysticConnected, this is a real gap. A player who picks up a pad after the title screen gets no controller navigation. A player who pulls the pad keeps a controller-mode menu with nothing to drive it.

The cause has two parts. First, the scan runs exactly once. Second, even if it ran again, it only ever assigns true. A later scan with no matching pad would leave the old true in place. So calling the same method more often is not enough. The flags have to be rebuilt from scratch on each scan. I compute two local booleans inside the loop and assign both properties at the end, so a controller that disappeared turns its flag back to false.

There is a third, quieter issue. JoysticConnected is numJoystics > 0, where numJoystics is the raw array length. On some platforms Unity probably keeps a slot in that array after its device is unplugged and reports it with an empty name. So the length alone would keep JoysticConnected true after the last pad is gone. That would defeat the whole point of rescanning. I count only the non-empty names for JoysticConnected and for the "Number of connected joysticks" log line. I also skip empty names in the matching loop. Skipping them changes nothing for the controller flags, because an empty name never contains either substring. It does drop the per-slot log line for empty slots. Callers will notice one difference: a list holding only an empty slot now gives JoysticConnected false instead of true.

For when to rescan, polling is the only option the engine gives me here, since there is no connect event to hook into. Scanning every frame would allocate a fresh string array each frame and print on every call. So I add a public inspector field for the interval, defaulting to one second, in the same style as the existing public default speed fields. I also add a private deadline for the next check. Update compares Time.realtimeSinceStartup with that deadline. I use real time rather than scaled time because menus often run with the time scale at zero, and the checks must keep going then. A value of zero or less turns the periodic check off. In that case the scan on Start, the scan on regaining focus and the explicit refresh still work, which gives a cheap way to opt out.

I also handle OnApplicationFocus. Players often plug pads in while the window is in the background, and rescanning as soon as focus returns makes the change visible at once instead of up to one interval later. Start, the focus handler and Update all go through one public refresh method. It runs the scan and pushes the deadline forward, so a focus scan or a manual scan does not get repeated by Update a moment later. Other code, such as an options screen with a "detect controllers" entry, can also call that method directly.

Logging needs care, because the old method printed the count and every name on each call. With periodic scans that would flood the console. I keep the names returned by the previous scan and compare the new array with them slot by slot. If nothing differs, the scan returns early, with no prints and no flag writes. The stored array starts as null, so the very first scan always counts as a change. That keeps the current behaviour at startup: the count line is still printed, even when there are no joysticks, and it still comes before the per-name lines, with the same message texts. Storing the array reference is safe because GetJoystickNames builds a new array on every call.

The early return has a side effect worth stating. The controller properties keep their public setters, and something may assign them by hand. Such a value now survives until the set of joystick names changes, and is then overwritten by the scan. I document that on the XboxControllerConnected property rather than making the setters private, because other code may rely on them and they must keep compiling and working.

Here is a concrete case. Suppose the game starts with one pad whose name matches the XboxControllerConnected substring, and that pad is later pulled on a platform that leaves an empty slot behind. Under the present lines, Start sees a length of 1 and sets JoysticConnected and XboxControllerConnected to true. Both stay true forever, and IsValidJoysticConnected keeps returning true. Under the new lines, the first Update after the deadline reads an array with a single empty name. That differs from the stored array, so the scan runs: the count of named joysticks is 0, JoysticConnected becomes false, and both controller flags become false. IsValidJoysticConnected then returns false within about a second of the unplug.

The reverse case: the game starts with no joysticks, and later a pad whose name matches the PlayStation substring is plugged in. Today nothing changes until the next launch. With the new lines, the next periodic scan or focus change sees a one-element array that differs from the stored empty one. It prints a count of 1 and the pad's name, and sets PlayStationControllerConnected and JoysticConnected to true.

Edge cases. OnApplicationFocus(true) may arrive before Start on some platforms. That is fine: the stored names start as null, so the first of the two calls does the real scan and the second finds nothing changed and stays silent. Update cannot run before Start, so the deadline starting at zero does no harm. A negative or zero interval makes Update return before looking at the clock. If the same pads come back in a different slot order, the comparison sees a change and rebuilds the flags, which is harmless.

Besides the method bodies, some comments must change. The file header no longer describes a single scan. The comment saying the flags are only set and never cleared becomes false and is replaced. The comment on JoysticConnected now says "any named joystick". The comment on the old FindConnectedJoystics loop about case-insensitive matching stays, since that behaviour is unchanged.

A test should pin a few things. In an environment with no joysticks, XboxControllerConnected stays false after Start and after an explicit refresh. A hand-assigned controller flag survives a refresh when the names have not changed. An interval of zero or less stops Update from scanning. Any harness that can supply joystick names should also cover the unplug case: a list holding only an empty name must yield JoysticConnected false.

@@ -1,9 +1,9 @@
 /*
  * Holds player settings. Axis inversion and axis speeds persist through PlayerPrefs, while the
  * beard flag and the controller flags live only in memory for the current session. Other code
- * reaches one shared scene object through the lazily cached Instance. On Start it scans the
- * joystick names once to record which kinds of controller are present. Booleans are stored as the
- * integers 1 and 0.
+ * reaches one shared scene object through the lazily cached Instance. It scans the joystick names
+ * on Start, again whenever the game regains focus and then at a set interval, so the controller
+ * flags follow controllers being plugged in or pulled. Booleans are stored as the integers 1 and 0.
  */
 using UnityEngine;
 
@@ -32,6 +32,15 @@
 	private bool playStationControllerConnected;
 	
 	private bool joysticConnected;
+	
+	/// <summary>
+	/// Seconds between joystick rescans while running. Zero or less turns the periodic rescan off,
+	/// leaving only the scans on Start, on regaining focus and through RefreshJoystics.
+	/// </summary>
+	public float joysticCheckInterval = 1f;
+	private float nextJoysticCheck;
+	// Names seen by the last scan; null until the first scan so that one always counts as a change.
+	private string[] lastJoysticNames;
 	public bool InvertHorizontalAxis
 	{
 		// An absent key yields the default, and any stored value other than 1 reads as false.
@@ -64,6 +73,10 @@
 		set{showBeard = value;}
 	}
 	
+	/// <summary>
+	/// Kept up to date by the joystick scan. A value assigned here holds until the scan sees the
+	/// joystick names change, and is then replaced.
+	/// </summary>
 	public bool XboxControllerConnected
 	{
 		get{return xboxControllerConnected;}
@@ -101,36 +114,98 @@
 	
 	public void Start()
 	{
+		RefreshJoystics();
+	}
+	
+	public void Update()
+	{
+		if (joysticCheckInterval <= 0f)
+			return;
+		// Real time keeps the checks going while a menu has the time scale at zero.
+		if (Time.realtimeSinceStartup >= nextJoysticCheck)
+			RefreshJoystics();
+	}
+	
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		// Controllers are often plugged in or pulled while the game is in the background.
+		if (hasFocus)
+			RefreshJoystics();
+	}
+	
+	/// <summary>
+	/// Rescans the joysticks at once and restarts the interval countdown.
+	/// </summary>
+	public void RefreshJoystics()
+	{
 		FindConnectedJoystics();
+		nextJoysticCheck = Time.realtimeSinceStartup + joysticCheckInterval;
 	}
 	
 	private void FindConnectedJoystics()
 	{
-		int numJoystics = Input.GetJoystickNames().Length;
-		// Any joystick at all sets this flag, but IsValidJoysticConnected counts only Xbox or
+		// Read the names once per scan; every call builds a fresh array.
+		string[] joysticNames = Input.GetJoystickNames();
+		// Nothing is logged or touched while the set of joysticks stays the same.
+		if (!JoysticNamesChanged(joysticNames))
+			return;
+		lastJoysticNames = joysticNames;
+		
+		int numJoystics = CountConnectedJoystics(joysticNames);
+		// Any named joystick sets this flag, but IsValidJoysticConnected counts only Xbox or
 		// PlayStation names.
 		JoysticConnected = (numJoystics > 0);
 		print("Number of connected joysticks: " + numJoystics);
-		for (int i=0; i<numJoystics; i++)
-		{
+		// The flags are rebuilt on every change, so pulling a controller clears its flag again.
+		bool xbox = false;
+		bool playStation = false;
+		for (int i=0; i<joysticNames.Length; i++)
+		{
+			// An unplugged device can leave its slot behind with an empty name, which is skipped.
+			if (string.IsNullOrEmpty(joysticNames[i]))
+				continue;
 			// Names are lowercased so matching ignores case, and "XBOX" and "Xbox" both match.
-			// These flags are only ever set here, never cleared.
-			string joysticName = Input.GetJoystickNames()[i].ToLower();
+			string joysticName = joysticNames[i].ToLower();
 			print("Name of joystick #" + i + ": " + joysticName);
 			if(joysticName.Contains("xbox"))
 			{
-				XboxControllerConnected = true;
+				xbox = true;
 			}
 			else if(joysticName.Contains("playstation"))
 			{
-				PlayStationControllerConnected = true;
+				playStation = true;
 			}
 		}
+		XboxControllerConnected = xbox;
+		PlayStationControllerConnected = playStation;
 	}
 	
 	public bool IsValidJoysticConnected()
 	{
 		return (XboxControllerConnected || PlayStationControllerConnected);
+	}
+	
+	private bool JoysticNamesChanged(string[] joysticNames)
+	{
+		if (lastJoysticNames == null || lastJoysticNames.Length != joysticNames.Length)
+			return true;
+		for (int i=0; i<joysticNames.Length; i++)
+		{
+			if (lastJoysticNames[i] != joysticNames[i])
+				return true;
+		}
+		return false;
+	}
+	
+	private int CountConnectedJoystics(string[] joysticNames)
+	{
+		int count = 0;
+		foreach (string joysticName in joysticNames)
+		{
+			if (!string.IsNullOrEmpty(joysticName))
+				count++;
+		}
+		return count;
 	}
 	
 	private float GetFloat(string key, float defaultValue)
